The scroll layer always stretches its image over the whole layer. A scroll layer is meant to be larger than the region it is shown in, often much longer in the scroll direction. A short strip or pattern image therefore gets badly distorted. There is no way to repeat it along the layer, show it at its natural size, or fit it without changing its proportions.

The layer should offer the same layout choices that WinForms uses for images: none, tile, center, stretch and zoom. Stretch stays the default so existing screens look exactly as they do now. Changing the layout at runtime should repaint the layer.

Today the image handling in this class is simple. The constructor loads an optional `UIImage`, either from a file path or from a resource of the calling assembly. `UIBeginPaint` then builds a buffer of `Width` by `Height` filled with `BackColor`. If an image exists, it draws it with `buffer.DrawImage(this.image, new Rectangle(0, 0, Width, Height))`; in either case it then paints the buffer and keeps a copy as `BackgroundImage`. The only destination rectangle ever used is the full layer. That is also what the summary comment above `UIBeginPaint` says: the image is stretched over the whole layer.

That choice suits a background designed at exactly the layer's size, but it does not suit this kind of control. According to the class summary, the layer is larger than the area it is shown in and is scrolled in the `ScrollMethod` direction. Its long dimension is the one that grows as content is added. An image authored for the visible region, or a small repeating texture, gets pulled out along that long axis.

Take a layer of 400 by 100 and an image of 100 by 100. Today the image comes out four times as wide as it is tall, filling 0,0 to 400,100. What a designer usually wants is the square repeated four times, or shown once at its real size. Neither is possible without supplying a pre-stretched bitmap for every layer size.

I want the layout to be a property of the layer, with the usual WinForms set of modes. `System.Windows.Forms.ImageLayout` already defines None, Tile, Center, Stretch and Zoom, and the file already imports `System.Windows.Forms`. So I reuse that enum rather than inventing a new one. The property is `LayerImageLayout`, backed by a field that starts at `ImageLayout.Stretch`. Every layer built by the existing constructor, which is how the properties class creates it with image path, scroll type and region size, keeps today's picture. The constructor signature does not change.

I also thought about driving this through the inherited `BackgroundImageLayout` instead of a new property. `UIBeginPaint` overwrites `BackgroundImage` with the fully composed buffer on every paint, so that setting would govern how the base control lays out the composed result, not the layer image. Mixing the two meanings would be confusing, and the base class probably manages that setting itself. A separate property that only affects how `this.image` is placed into the buffer keeps the existing `BackgroundImage` handling untouched.

For the painting itself, I move the image drawing out of the `try`/`using` block into a private `DrawLayerImage(UIImage buffer)` helper. `UIBeginPaint` keeps its shape: create the buffer, draw the layer image, paint and copy to `BackgroundImage`, with the same exception handling and message text. The helper returns early when there is no image, which is the same case the old `if (this.image != null)` covered. It reads the natural size from `this.image.Bitmap`, the same `Bitmap` property the method already uses on the buffer. It then computes destination rectangles per mode:
- None draws the image at 0,0 at its own size.
- Center places it at half of the difference between the layer size and the image size.
- Tile loops over rows and columns, stepping by the image height and width until the layer's `Height` and `Width` are covered.
- Zoom takes the smaller of the two scale factors, so the whole image fits without distortion, and centres the result.
- Stretch, and any value outside the known set, falls through to the old full-layer rectangle.

With the 400 by 100 layer and 100 by 100 image, the modes give these results. Tile draws copies at x = 0, 100, 200 and 300. Center places a single 100 by 100 copy at 150,0. Zoom computes scales of 4 and 1, takes 1, and also ends up at 150,0. None draws at 0,0. Stretch gives exactly what the current code gives.

With a 250 by 100 layer, Tile draws at x = 0, 100 and 200. The last copy reaches 300 and runs past the buffer. It will probably just be clipped by the graphics of the buffer image, as any draw outside a bitmap is, but that clipping behaviour of `UIImage.DrawImage` still has to be checked.

There are a few edge cases to cover. A bitmap with a zero dimension would make the tile loop never advance and make the zoom scale divide by zero, so both modes skip drawing when either size is not positive. Center with an image larger than the layer gives negative offsets, which correctly shows the middle of the image cropped. The zoom arithmetic is done in float and truncated to int, so a scaled size may come out one pixel short. That is acceptable for a background.

Setting the property only repaints when the value actually changes, via `Invalidate()`. This relies on `UIBase` being a WinForms control, which the use of `BackColor`, `BackgroundImage` and `Width` strongly suggests.

The comment above `UIBeginPaint` currently states that the image is stretched. I update it to say the image is laid out according to `LayerImageLayout`, with stretch as the default, so it stays true. Nothing about loading, disposal, `ScrollMethod`, `RegionSize` or the empty `UIBaseClicked` and `RaiseRemoteAccessAction` changes. The type-name check another part of the program does on "UIScrollLayer" is unaffected, because the class name stays the same.

A test should pin down a few things:
- A freshly constructed layer reports `ImageLayout.Stretch` and paints a buffer identical to the current output.
- A known small image in Tile mode produces pixels that repeat at the image's period across a larger layer.
- Center and Zoom place the image at the computed offsets for a layer wider than tall, and the reverse.
- None leaves `BackColor` visible outside the image's own rectangle.
- Setting the same layout twice does not trigger another invalidation, while a different value does.

@@ -20,6 +20,7 @@
         private ScrollType _scrollType;
         private Size _regionSize;
         private UIImage image = null;
+        private ImageLayout _imageLayout = ImageLayout.Stretch;
 
         /// <summary>
         /// An image name with a backslash is a file, anything else a resource of the calling
@@ -54,6 +55,24 @@
             get { return _regionSize; }
         }
 
+        /// <summary>
+        /// How the layer image is placed on the layer. Stretch, the default, fills the whole layer;
+        /// Tile repeats the image at its own size, Center and None show it once at its own size,
+        /// Zoom fits it into the layer keeping its proportions.
+        /// </summary>
+        public ImageLayout LayerImageLayout
+        {
+            get { return _imageLayout; }
+            set
+            {
+                if (_imageLayout != value)
+                {
+                    _imageLayout = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (image != null)
@@ -76,7 +95,8 @@
         public override void RaiseRemoteAccessAction() { }
 
         /// <summary>
-        /// Back colour, then the layer image stretched over the whole layer.
+        /// Back colour, then the layer image laid out according to LayerImageLayout
+        /// (stretched over the whole layer by default).
         /// </summary>
         protected override void UIBeginPaint(PaintEventArgs e)
         {
@@ -84,10 +104,7 @@
             {
                 using (UIImage buffer = new UIImage(Width, Height, BackColor))
                 {
-                    if (this.image != null)
-                    {
-                        buffer.DrawImage(this.image, new Rectangle(0, 0, Width, Height));
-                    }
+                    DrawLayerImage(buffer);
 
                     DrawImage(buffer.Bitmap, e.Graphics, GetOnContainerPoint(this));
                     BackgroundImage = new Bitmap(buffer.Bitmap);
@@ -98,5 +115,55 @@
                 HandleException.Process("UIScrollLayer.cs - UIBeginPaint() - (" + Name + "): " + ex.Message + ", StackTrace: " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Draws the layer image into the buffer according to LayerImageLayout.
+        /// </summary>
+        private void DrawLayerImage(UIImage buffer)
+        {
+            if (this.image == null)
+            {
+                return;
+            }
+
+            int imageWidth = this.image.Bitmap.Width;
+            int imageHeight = this.image.Bitmap.Height;
+
+            switch (_imageLayout)
+            {
+                case ImageLayout.None:
+                    buffer.DrawImage(this.image, new Rectangle(0, 0, imageWidth, imageHeight));
+                    break;
+                case ImageLayout.Center:
+                    buffer.DrawImage(this.image, new Rectangle((Width - imageWidth) / 2, (Height - imageHeight) / 2, imageWidth, imageHeight));
+                    break;
+                case ImageLayout.Tile:
+                    if (imageWidth <= 0 || imageHeight <= 0)
+                    {
+                        break;
+                    }
+                    for (int y = 0; y < Height; y += imageHeight)
+                    {
+                        for (int x = 0; x < Width; x += imageWidth)
+                        {
+                            buffer.DrawImage(this.image, new Rectangle(x, y, imageWidth, imageHeight));
+                        }
+                    }
+                    break;
+                case ImageLayout.Zoom:
+                    if (imageWidth <= 0 || imageHeight <= 0)
+                    {
+                        break;
+                    }
+                    float scale = Math.Min((float)Width / imageWidth, (float)Height / imageHeight);
+                    int zoomWidth = (int)(imageWidth * scale);
+                    int zoomHeight = (int)(imageHeight * scale);
+                    buffer.DrawImage(this.image, new Rectangle((Width - zoomWidth) / 2, (Height - zoomHeight) / 2, zoomWidth, zoomHeight));
+                    break;
+                default:
+                    buffer.DrawImage(this.image, new Rectangle(0, 0, Width, Height));
+                    break;
+            }
+        }
     }
 }
